The dragonfly glides along its path perfectly smoothly and hangs dead still once it arrives, because the shake step that runs every frame does nothing. We want a small hovering tremble in both position and tilt. It should be adjustable per object in the inspector and off by default, so scenes already set up look the same. The tremble must sit on top of the drift: it must not push the path away, pile up over time, freeze when a new goal is chosen, or run in unison across several dragonflies. Each new move should start from the drift path itself, not from wherever the object is displaced to.

Shake is called from Update after the position and rotation are set, but its body is empty. The only motion comes from UpdatePosition and UpdateRotation, which write a plain lerp between the start and the goal straight into the transform. Once Adjustment reaches 1 the object stands at the goal without moving until the next change. For something meant to hover, that looks lifeless, and the empty method is the natural place to fix it.

Filling in that method alone is not enough, because the transform currently has two jobs. It is what the player sees, and it is also the record of where the object is on its path. SetStart copies transform.position and transform.rotation into the start pose, and UpdateGoalRotation reads transform.rotation, transform.forward and transform.position to work out the next facing. Any offset written by Shake would be picked up by those reads.

Suppose the path has brought the object to x = 2 and a shake offset of 0.05 is showing at that moment. If Shake simply added to the transform, SetStart would record 2.05, and the next move would begin from there with a fresh offset on top. The goal stays tied to center, so the error would not grow without limit, but each move would start with a visible kink. The tilt would leak into the blended goal rotation in the same way.

So I separate the two jobs. A drift pose, held in driftPosition and driftRotation, is what the lerps write and what SetStart and UpdateGoalRotation read. Shake becomes the one place in Update where the transform is written, as drift pose plus offset. Because the offset is computed afresh each frame from the drift pose, nothing can accumulate.

The alternative is to keep the transform as the record and subtract the last offset at the top of every Update. That needs fewer changes, but it depends on the transform still holding exactly what was written the frame before, and undoing a rotation by its inverse brings in rounding. It also leaves a reader wondering at each line whether the transform is shaken or not. A named drift pose answers that directly.

For the tremble I use Mathf.PerlinNoise instead of a random value per frame. Independent random offsets would jump at every frame and look different at different frame rates, whereas noise sampled along a phase is continuous. Each axis gets its own row of the noise, three for position and three for tilt, so the axes do not move together. The noise is mapped from 0..1 to -1..1 and clamped, since PerlinNoise can stray slightly outside its nominal range and the strength fields are meant to be true limits.

With numbers: take a start at x = 0, a goal at x = 2 and an Adjustment of 0.4. The present lines put the object at 0.8 and Shake leaves it there. With an x strength of 0.1 and a noise value of 0.75, the noise maps to 0.5 and the offset is 0.05, so the object shows at 0.85 while driftPosition.x stays at 0.8. With a z tilt of 6 degrees and a noise value of 0.25, the mapped value is -0.5 and the object leans by -3 degrees. Both figures assume the fade described below has finished.

The strength and tilt fields default to zero, because objects already placed in scenes will take whatever default the new fields have. At zero the offset is a zero vector and the tilt is the identity rotation, so the transform receives the drift pose itself. The frequency can have a useful default of 4, since it has no effect until one of the other two is set.

The phase is accumulated as deltaTime times shakeFrequency instead of multiplying a running time by the frequency. If somebody drags the frequency slider during play, a multiplied time would leap to a distant point in the noise, while an accumulated phase only changes pace. It also stops when the time scale is zero, so a paused game does not tremble. The phase does grow for as long as the object lives, but at 4 per second it takes about nine hours to reach 131072, where a float still resolves steps of 1/64, so I leave it unwrapped.

The first frame needs some care. The object starts exactly where the designer placed it, and a full-size offset on the first Update would make it pop. I scale the noise by the phase clamped to 0..1, so the tremble grows in over the first noise cell, which is a quarter of a second at the default frequency. Halfway through, at phase 0.5, the 0.05 offset above would be 0.025. A frequency of zero or below then simply means no shake, which is a sensible reading of that setting.

Change frames matter as well. Today that branch returns before reaching Shake, so the object holds its pose for one frame. With a tremble running, that hold would show as a hitch at every new goal. I move Shake below the branches so it runs on every frame, and with both branches falling through to it the two returns have no purpose. The drift pose still holds on a change frame, as it does now.

Several dragonflies should not tremble in step, so each needs its own seed. The obvious source is UnityEngine.Random, but its state is shared, and the goals come from Random.insideUnitSphere. One extra draw per object would shift every later goal in a scene that fixes the random seed. I use a System.Random seeded with the component's hash code instead, which leaves the shared sequence alone.

One side effect is worth stating. If something else moves the object between two updates, the present code picks up that displaced pose when the next frame happens to be a change frame, and overwrites it on any other frame. With a separate drift pose it is overwritten every time. That is more consistent, and probably nothing depends on the old case, since it only works on one frame per change interval. The rule for choosing the facing keeps its present arithmetic; only the source of the pose changes.

A test should pin down three things. With strength and tilt at zero, the transform matches the plain lerp on ordinary frames and holds on change frames. With strength set, the distance from the path on each axis never exceeds the configured value, and the first frame starts close to the placed pose. Finally, over many goal changes with shake on, the recorded start equals the drift pose of the previous frame and never the displaced one, because that is the property the separation exists to protect.

@@ -2,10 +2,12 @@
  * Drifts an object around the point where it starts. Every changeFrequency seconds it picks a
  * random goal inside a box-scaled sphere around center and records the current pose as the new
  * start. On every other frame it interpolates position and rotation from that start toward the
- * goal. changeTimer decides when a new goal is picked, and adjustmentTimer drives the
- * interpolation fraction, so the two are reset together on each change. Start must capture center
- * and the start pose before the first Update, because goals are built relative to center and the
- * lerps read the start pose.
+ * goal. The result is the drift pose, which is kept apart from the transform: the transform shows
+ * the drift pose with the hover shake on top, while starts and goals are built from the drift pose
+ * alone, so the shake never adds up. changeTimer decides when a new goal is picked, and
+ * adjustmentTimer drives the interpolation fraction, so the two are reset together on each change.
+ * Start must capture center, the drift pose and the start pose before the first Update, because
+ * goals are built relative to center and the lerps read the start pose.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
     public float changeFrequency = 5f;
     public float adjustmentTime = 5f;
 
+    /// <summary>
+    /// The furthest the shake moves the object from its drift position on each world axis. Zero,
+    /// the default, gives no movement.
+    /// </summary>
+    public Vector3 shakeStrength;
+    /// <summary>
+    /// The furthest the shake tilts the object around each of its own axes, in degrees.
+    /// </summary>
+    public Vector3 shakeTilt;
+    /// <summary>
+    /// Noise cells passed per second; higher values tremble faster. Zero turns the shake off.
+    /// </summary>
+    public float shakeFrequency = 4f;
+
     private float changeTimer;
     private float adjustmentTimer;
 
@@ -33,6 +49,15 @@
     private Quaternion goalRotation = Quaternion.identity;
     private Quaternion startRotation;
 
+    // Pose on the path between start and goal, without the shake
+    private Vector3 driftPosition;
+    private Quaternion driftRotation = Quaternion.identity;
+
+    // Distance between the noise rows of two shake channels, wide enough to keep them unrelated
+    private const float ShakeChannelSpacing = 31.7f;
+    private float shakePhase;
+    private float shakeSeed;
+
     /// <summary>
     /// The comparison is strict, so with changeFrequency 5 a new goal is picked on the first frame
     /// the timer passes 5 seconds.
@@ -42,7 +67,7 @@
     /// <summary>
     /// Gives the fraction of the current move that is done. With adjustmentTime 5 and 2 seconds
     /// elapsed this is 0.4. It stays at 1 once the timer passes adjustmentTime, which holds the
-    /// object at the goal until the next change.
+    /// drift pose at the goal until the next change.
     /// </summary>
     public float Adjustment => Mathf.Clamp(adjustmentTimer / adjustmentTime, 0, 1);
 
@@ -50,8 +75,10 @@
     void Start()
     {
         SetCenter();
+        SetDrift();
+        SetShakeSeed();
         SetStart();
-        // Using the start pose as the first goal keeps the object still until the first change.
+        // Using the start pose as the first goal keeps the drift pose still until the first change.
         goalPosition = startPosition;
         goalRotation = startRotation;
     }
@@ -61,45 +88,87 @@
         center = transform.position;
     }
 
+    private void SetDrift()
+    {
+        driftPosition = transform.position;
+        driftRotation = transform.rotation;
+    }
+
+    private void SetShakeSeed()
+    {
+        // UnityEngine.Random is shared with the goals, so a draw from it here would shift them.
+        System.Random random = new System.Random(GetHashCode());
+        shakeSeed = (float)random.NextDouble() * 256f;
+    }
+
     // Update is called once per frame
     void Update()
     {
         IncreaseChangeTimer();
+        IncreaseShakePhase();
         if (TimeToChange)
         {
-            // The object does not move on a change frame; the next move starts from the pose it
-            // holds now.
+            // The drift pose does not move on a change frame; the next move starts from the drift
+            // pose held now.
             ChangeGoal();
             SetStart();
 
             ResetChangeTimer();
             ResetAdjustTimer();
-
-            return;
         }
         else
         {
             IncreaseAdjustTimer();
             UpdatePosition();
             UpdateRotation();
-            Shake();
-
-            return;
         }
-    }
-
+
+        // Runs on change frames too, so the tremble does not freeze at every new goal.
+        Shake();
+    }
+
+    /// <summary>
+    /// Writes the drift pose to the transform with the shake on top.
+    /// </summary>
     private void Shake()
     {
+        Vector3 offset = Vector3.Scale(ShakeNoise(0), shakeStrength);
+        Vector3 tilt = Vector3.Scale(ShakeNoise(3), shakeTilt);
+
+        transform.position = driftPosition + offset;
+        // Multiplying on the right tilts around the object's own axes, whichever way it faces.
+        transform.rotation = driftRotation * Quaternion.Euler(tilt);
+    }
+
+    /// <summary>
+    /// Gives three unrelated noise values from -1 to 1, read from firstChannel and the two
+    /// channels after it.
+    /// </summary>
+    private Vector3 ShakeNoise(int firstChannel)
+    {
+        // Growing in over the first noise cell keeps the object from jumping off its placed pose.
+        float fade = Mathf.Clamp01(shakePhase);
+        return fade * new Vector3(
+            ShakeChannel(firstChannel),
+            ShakeChannel(firstChannel + 1),
+            ShakeChannel(firstChannel + 2));
+    }
+
+    private float ShakeChannel(int channel)
+    {
+        float noise = Mathf.PerlinNoise(shakePhase, shakeSeed + channel * ShakeChannelSpacing);
+        // PerlinNoise can stray slightly outside 0 to 1, so the result is clamped.
+        return Mathf.Clamp(noise * 2f - 1f, -1f, 1f);
     }
 
     private void UpdateRotation()
     {
-        transform.rotation = Quaternion.Lerp(startRotation, goalRotation, Adjustment);
+        driftRotation = Quaternion.Lerp(startRotation, goalRotation, Adjustment);
     }
 
     private void UpdatePosition()
     {
-        transform.position = Vector3.Lerp(startPosition, goalPosition, Adjustment);
+        driftPosition = Vector3.Lerp(startPosition, goalPosition, Adjustment);
     }
 
     private void IncreaseAdjustTimer()
@@ -107,6 +176,12 @@
         adjustmentTimer += Time.deltaTime;
     }
 
+    private void IncreaseShakePhase()
+    {
+        // Summing the steps lets shakeFrequency change during play without a jump in the noise.
+        shakePhase += Time.deltaTime * shakeFrequency;
+    }
+
     private void ResetAdjustTimer()
     {
         adjustmentTimer = 0;
@@ -119,8 +194,8 @@
 
     private void SetStart()
     {
-        startPosition = transform.position;
-        startRotation = transform.rotation;
+        startPosition = driftPosition;
+        startRotation = driftRotation;
     }
 
     private void ChangeGoal()
@@ -131,11 +206,12 @@
 
     private void UpdateGoalRotation()
     {
-        // The blend below starts from the current rotation, not the previous goal rotation.
-        Quaternion originalGoalRotation = transform.rotation;
+        // The blend below starts from the current drift rotation, not the previous goal rotation.
+        Quaternion originalGoalRotation = driftRotation;
 
         //calculate rotation required to face the goal position
-        goalRotation = Quaternion.FromToRotation(transform.forward, (goalPosition - transform.position).normalized);
+        Vector3 driftForward = driftRotation * Vector3.forward;
+        goalRotation = Quaternion.FromToRotation(driftForward, (goalPosition - driftPosition).normalized);
 
         //clamp the pitch and reset the roll so no strong pitching is visible
         Vector3 rotAngles = goalRotation.eulerAngles;
